On the pier screen, the boat info box, which appears when the base camp has fewer units than the boat has seats, stays on screen for the whole raid exit animation. It stops updating but is still drawn, so a frozen warning about missing units hangs over a boat that is already leaving. Once the raid sets off, the box should flicker for a little over half a second and then stay hidden while the animation plays. If the animation ever stops with the pier still open, the box should come back as usual. The Yes press and the rating flow must behave as they do today.

The info box has two different rules at the moment. In the update, `UpdateBoatInfoBoxManager` runs only in the branch where `IsPlayingExitAnimation` is false. In the draw, the only condition is `UsingInfoTab`, which the constructor sets when it creates the box. Nothing in that draw condition knows that a raid has begun, and the comment in the update branch says as much: the box is drawn either way.

The result is a panel that freezes and stays. It exists to tell the player that the boat has more seats than the base camp has units, and that is useful while the player is still deciding. Once the exit animation plays, the decision is made, so the box is stale information sitting on top of the departure. The `IsPlayingExitAnimation` branch of the update is empty, which makes it a natural place to handle the box leaving.

The smallest answer is to skip the draw whenever the raid animation plays. That cures the stale panel, but the box vanishes in a single frame just as the player's attention moves to the boat, and it can look like a glitch. I want the box to be seen to go. A slide or a fade would be the usual choice, but `DrawBoatInfoBoxManager` is called with nothing but the sprite batch, so there is no position or alpha to pass from here. Giving it one means changing the box class, and wrapping the call in a different sprite batch transform would interfere with a batch that is probably begun elsewhere.

A flicker needs only a yes or no for each frame, which this class can decide alone. I give the box three stages: showing, flickering out and gone. Two constants set the timing, 0.6 for the whole flicker and 0.1 for each step. `UsingInfoTab` keeps its meaning, namely whether a box was created at all, so the stage only matters when there is one.

The departure is started from the update, because that is where `DeltaTime` is available. The first update with the exit animation playing moves the box from showing to flickering and resets the timer, then adds the frame's time. When the timer reaches 0.6 the stage becomes gone, and later updates return early. The box's own update still does not run during the animation, so its contents stay fixed while it flickers, exactly as they do now.

Visibility comes from the whole number of steps passed: an odd count draws, an even count does not. The first step is therefore hidden, which gives an immediate response because the box was fully visible just before. Over the full time the box is off, on, off, on, off, on, and then gone for good. Starting with a visible step would waste the first tenth on something the player cannot tell apart from no change.

Take a pier with a box and a `DeltaTime` of 0.04. Today the box is drawn on every frame of the exit animation, whatever the time. With the stages in place, the first animated update puts the timer at 0.04, step 0, and the box is hidden. The fourth gives 0.16, step 1, and it is drawn. The sixth gives 0.24, step 2, and it is hidden again. By the sixteenth the timer has passed 0.6 and the box stays away.

A single long frame is the other useful case. With a `DeltaTime` of 1, today's code still draws the box. The new code starts the flicker and passes its end within the same update, so the box goes straight to gone without a blink. That is the right result after a hitch, since there is no reason to replay a flicker late.

The constants assume that `DeltaTime` is in seconds. The name and the float type make that likely, but it should be checked against the game loop. If it were milliseconds, the box would simply disappear on the first animated update, which is harmless but not the intended look.

There is one ordering detail. `PierManager` passes its `RaidAnimationPlaying` flag to both the update and the draw, and it takes the update's return value as the boat having been tapped. The flag probably turns true after that return, so one draw may happen before any update has seen it. I base the draw on the stage and not on the flag, so on that frame the box is still showing, and the flicker starts on the next update. Nothing flashes out of order.

I also want the way back to work. Today, if the exit animation stops while the screen is still open, the box resumes updating and is drawn. The non-animated branch therefore puts the stage back to showing and clears the timer before it updates the box, so a second departure flickers from the start. The signatures of the update and draw methods stay as they are, and so does the condition for drawing the rating flow, which is still drawn after the box. The summary at the top of the class and the comment about drawing either way both need new wording, since they would otherwise be false.

A test should drive the updates with fixed time steps and watch whether the box is drawn. It should pin down that the box is always drawn before departure, that the steps alternate beginning with a hidden one, that nothing is drawn once 0.6 has passed, and that an update without the animation restores the box at once. A pier with no shortfall should draw no box at any stage, because the departure returns early and the visibility check asks `UsingInfoTab` first.

@@ -2,7 +2,8 @@
  * Pier UI layer that reports whether the hero's Yes button was pressed, which PierManager treats
  * as a request to start the raid. The boat info box is created only when BoatInfoData finds fewer
  * base-camp units than seats. The rate-our-game flow is created only when the RateGame tutorial is
- * active at construction. Update and draw then drive whichever of these exist.
+ * active at construction. Update and draw then drive whichever of these exist, except that the
+ * info box flickers out when the raid sets off and stays hidden while the exit animation plays.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,22 @@
 {
     class PierUIManager
     {
+        // Where the info box is in its life on screen. Only meaningful when UsingInfoTab is true.
+        enum InfoBoxStage
+        {
+            Showing,
+            FlickeringOut,
+            Gone,
+        }
+
+        // How long the info box flickers for once the raid sets off, and the length of each
+        // hidden or visible step within that time.
+        const float FlickerOutTime = 0.6f;
+        const float FlickerStepTime = 0.1f;
+
+        InfoBoxStage infoboxstage;
+        float FlickerTimer;
+
         bool UsingInfoTab;
         BoatInfoBoxManager boatinfobox;
 
@@ -46,6 +63,8 @@
             {
                 boatinfobox = new BoatInfoBoxManager();
                 UsingInfoTab = true;
+                infoboxstage = InfoBoxStage.Showing;
+                FlickerTimer = 0;
             }
 
             if (TownTutorialManager.activetowntutorial== ActiveTownTutorial.RateGame)
@@ -76,14 +95,17 @@
 
             if (IsPlayingExitAnimation)
             {
+                UpdateInfoBoxDeparture(DeltaTime);
              
             }
             else
             {
-                // The info box is updated only while the raid exit animation is not playing, but
-                // it is drawn either way.
+                // The info box is updated only while the raid exit animation is not playing. If
+                // the animation has stopped, the box comes back in full.
                 if (UsingInfoTab)
                 {
+                    infoboxstage = InfoBoxStage.Showing;
+                    FlickerTimer = 0;
                     boatinfobox.UpdateBoatInfoBoxManager(DeltaTime, player);
                 }
             }
@@ -102,7 +124,9 @@
                
             }
 
-            if (UsingInfoTab)
+            // The stage decides this rather than RaidAnimationPlaying, so that the box can
+            // flicker for a moment after the raid has set off.
+            if (ShouldDrawInfoBox())
             {
                 boatinfobox.DrawBoatInfoBoxManager(pointspritebatch);
             }
@@ -114,6 +138,45 @@
             }
         }
 
+        // Runs on every update of the raid exit animation. The first one starts the flicker, and
+        // the box is gone once FlickerOutTime has passed.
+        void UpdateInfoBoxDeparture(float DeltaTime)
+        {
+            if (!UsingInfoTab || infoboxstage == InfoBoxStage.Gone)
+            {
+                return;
+            }
+
+            if (infoboxstage == InfoBoxStage.Showing)
+            {
+                infoboxstage = InfoBoxStage.FlickeringOut;
+                FlickerTimer = 0;
+            }
+
+            FlickerTimer += DeltaTime;
+            if (FlickerTimer >= FlickerOutTime)
+            {
+                infoboxstage = InfoBoxStage.Gone;
+            }
+        }
+
+        bool ShouldDrawInfoBox()
+        {
+            if (!UsingInfoTab)
+            {
+                return false;
+            }
+
+            if (infoboxstage == InfoBoxStage.FlickeringOut)
+            {
+                // Even steps are hidden, so the box reacts as soon as the raid sets off.
+                int StepsPassed = (int)(FlickerTimer / FlickerStepTime);
+                return StepsPassed % 2 == 1;
+            }
+
+            return infoboxstage == InfoBoxStage.Showing;
+        }
+
 
     }
 }
